In the pedestrian motor's state table, the flags column is hard to read and easy to get wrong. Some rows carry bare numbers such as 396, 332 and 394 with no explanation, some carry a plain 0, and many spell out the same pair of flags by hand over two lines. A maintainer cannot tell which rows are meant to share a set or what the numbers stand for. Every row's flags should read as one meaningful name, with each shared set described once. Row order, activities, states, flag values, booleans and methods must stay exactly as they are.

The table gives each row five values, and the flags column is the only one written in several different ways. Most rows name one FlagsEstados member. The others fall into three groups: a literal 0, a cast number, or two members joined with an OR that spills onto a second line. The column mixes intent and encoding, and the reader has to work out which one a given row is showing.

The cast numbers are the worst case. The three rows for SubRunCallerSTIN_PEGANDOSE_A_FACHADA and its two variants hold (FlagsEstados)396, the rows for SubRunCallerSTIN_ESCALANDO_VALLA_DESDE_FACHADA and SubRunCallerSTIN_SALIENDO_POR_ARRIBA_DE_FACHADA hold (FlagsEstados)332, and SubRunCallerSTIN_PASANDO_VALLA_HASTA_FACHADA holds (FlagsEstados)394. Nothing next to them says that 396 and 394 are different on purpose. They look enough alike that somebody tidying the column could easily make them equal.

The spelled-out pairs have a quieter problem. FL_ST_CONTROLABLE_SOBRE_EST together with FL_NO_CONTROL_INCOMODO is written out in eleven rows, from the window jumps to the cliff jump, the facade window jump and the parachute fall. The same first flag with FL_NO_CONTROL_CABLE appears in five falling rows, and with FL_NO_CONTROL_ASOMADO in three diving rows. Each copy is independent, so if that set ever has to change, someone must find every row and decide whether it belongs.

I want one name per row in that column. For the combined sets that means class constants of type FlagsEstados, each with a short description, declared above the table. I give them a common PERFIL_ prefix so they stand apart from the FL_ members and nobody mistakes one for a single flag. A private constant also keeps them local to this class, since they exist only to fill this table.

They should be constants and not static readonly fields. The table is filled by a static field initializer, and readonly fields would bring in a dependence on initialization order, which is awkward in a partial class. An OR of enum members, a cast integer literal and 0 are all constant expressions for an enum type, so the compiler folds them and no ordering question arises. The cost at load time is the same as today.

The other place that suggests itself is the FlagsEstados enum itself, with combined members added there. I leave that alone. It would put table-specific sets next to real single flags, and it would change what any code that enumerates or prints that type gets. Whether such code exists would have to be checked, and there is no need to take on that question for a readability change.

I also considered rewriting 396, 332 and 394 as named members. As bits they are 0x18C, 0x14C and 0x18A, so 396 is 256 + 128 + 8 + 4. Turning that into names requires the numeric value of each member, and some members are probably combinations themselves, so a plausible guess could easily set one bit too many. I keep the numbers, but each one appears once, under a name and with its hexadecimal form. Anyone who later wants to spell them out has one line to verify for each.

The hexadecimal form also makes the differences visible. 396 and 332 share 0x10C and differ only in 0x80 against 0x40. 396 and 394 share 0x188 and differ only in 0x04 against 0x02. I write those comparisons in the descriptions, because they answer the question a reader asks first: whether near-identical values are a slip. The descriptions state only the arithmetic and claim nothing about what each bit does.

For a first concrete row, take SubRunCallerSTIN_SALTANDO_VENTANA_T2. Today its third argument is the OR of FL_ST_CONTROLABLE_SOBRE_EST and FL_NO_CONTROL_INCOMODO, split over two lines. With the new text the argument is PERFIL_SOBRE_EST_INCOMODO, whose definition is that same OR. The constructor receives the same FlagsEstados value, followed by the same true and the same method.

For a second, SubRunCallerSTIN_PASANDO_VALLA_HASTA_FACHADA passes (FlagsEstados)394 today and PERFIL_VALLA_HASTA_FACHADA afterwards, which is defined as (FlagsEstados)394. The closing STIN_NUMESTADOS row passes a literal 0 today, which converts implicitly to the enum. PERFIL_SIN_FLAGS is that same zero with the type already attached. Since the neighbouring rows already pass FlagsEstados values in that position, the typed constant fits the same parameter.

Not every set occurs in many rows. FL_NO_CONTROL_ASOMADO with FL_NO_CONTROL_INCOMODO belongs only to SubRunCallerSTIN_ENCARAMANDOSE_ESCALAR_GANCHO_VALLA, and FL_NO_CONTROL_CABLE with FL_NO_CONTROL_INCOMODO only to SubRunCallerSTIN_VOLVIENDO_VENTANA_DESDE_CANALON. I name these as well. Leaving two inline exceptions would break the simple rule that each row shows one name, and an exception is exactly what the next person copies. The descriptions say that each is used by a single row.

The real danger in this work is position. Other code indexes RegistroEstados by state number and then reads uActividad and bActivo, calls PFSubRun or asks SecuenciaLibre. A row lost or swapped while two lines become one would still compile and would silently give states the wrong behaviour. I therefore keep every row in place, including the single-flag rows that sit between the combined ones, such as SubRunCallerSTIN_SALTANDO_VENTANA_PRE_CABLE and SubRunCallerSTIN_INCORPORANDOSE_CAIDA, and I leave the blank separators where they are.

Single-flag rows should not be swept into a profile because they look similar. SubRunCallerSTIN_SALTANDO_VENTANA_PRE_ESCALA carries only FL_ST_CONTROLABLE_SOBRE_EST, while SubRunCallerSTIN_SALTANDO_VENTANA_ESCALA right after it adds FL_NO_CONTROL_INCOMODO. That difference is in the present data and has to survive. With one name per row it becomes easier to see, since the flags of the two neighbours now differ in a single cell.

A test worth having compares the whole table with a recorded copy: the row count, then activity, state, flags as an integer, boolean and method for each index. The flag comparison should use literal numbers for the facade rows, 396, 332 and 394, and not the new names, otherwise a wrong definition would agree with itself. The table's own description also needs a sentence on the rule for the flags column, so that a new row follows it.

@@ -1,5 +1,71 @@
 public partial class CMotorPeaton : CMotor
 {
+    // Flag profiles for the flags column of RegistroEstados.
+    //
+    // Each row of the table takes its flags from a single name: either one FlagsEstados member or
+    // one of the profiles below. A row that needs a set not listed here should get a new profile
+    // instead of an inline expression or a number, so that rows sharing a set keep sharing it.
+
+    /// <summary>
+    /// No flag set. Also used by the closing STIN_NUMESTADOS row.
+    /// </summary>
+    private const FlagsEstados PERFIL_SIN_FLAGS = 0;
+
+    /// <summary>
+    /// Shared by the window jumps, the cliff jump and the parachute fall.
+    /// </summary>
+    private const FlagsEstados PERFIL_SOBRE_EST_INCOMODO =
+        FlagsEstados.FL_ST_CONTROLABLE_SOBRE_EST | FlagsEstados.FL_NO_CONTROL_INCOMODO;
+
+    /// <summary>
+    /// Shared by the three ZAMBULLENDOSE rows.
+    /// </summary>
+    private const FlagsEstados PERFIL_SOBRE_EST_ASOMADO =
+        FlagsEstados.FL_ST_CONTROLABLE_SOBRE_EST | FlagsEstados.FL_NO_CONTROL_ASOMADO;
+
+    /// <summary>
+    /// Shared by the CAYENDO rows that fall freely: plain, through obstacles, into water, safe and
+    /// from a facade.
+    /// </summary>
+    private const FlagsEstados PERFIL_SOBRE_EST_CABLE =
+        FlagsEstados.FL_ST_CONTROLABLE_SOBRE_EST | FlagsEstados.FL_NO_CONTROL_CABLE;
+
+    /// <summary>
+    /// Used by one row only: climbing over a fence from the hook.
+    /// </summary>
+    private const FlagsEstados PERFIL_ASOMADO_INCOMODO =
+        FlagsEstados.FL_NO_CONTROL_ASOMADO | FlagsEstados.FL_NO_CONTROL_INCOMODO;
+
+    /// <summary>
+    /// Used by one row only: returning to the window from the CANALON.
+    /// </summary>
+    private const FlagsEstados PERFIL_CABLE_INCOMODO =
+        FlagsEstados.FL_NO_CONTROL_CABLE | FlagsEstados.FL_NO_CONTROL_INCOMODO;
+
+    /// <summary>
+    /// Shared by the two rows that enter a window from a facade.
+    /// </summary>
+    private const FlagsEstados PERFIL_FUND_FUNERARIO_SEC_PROHIBIDAS =
+        FlagsEstados.FL_NO_CONTROL_FUND_FUNERARIO | FlagsEstados.FL_NO_SECUENCIAS_PROHIBIDAS;
+
+    /// <summary>
+    /// Shared by the three rows that attach to a facade. The value is 0x18C. Before restating it
+    /// with FlagsEstados members, check that they add up to exactly that.
+    /// </summary>
+    private const FlagsEstados PERFIL_PEGANDOSE_FACHADA = (FlagsEstados)396;
+
+    /// <summary>
+    /// Shared by the two rows that leave a facade over a fence or over its top. The value is 0x14C:
+    /// it has 0x40 where PERFIL_PEGANDOSE_FACHADA has 0x80, and is otherwise equal.
+    /// </summary>
+    private const FlagsEstados PERFIL_SALIENDO_FACHADA = (FlagsEstados)332;
+
+    /// <summary>
+    /// Used by one row only: passing a fence to reach a facade. The value is 0x18A: it has 0x02
+    /// where PERFIL_PEGANDOSE_FACHADA has 0x04, and is otherwise equal.
+    /// </summary>
+    private const FlagsEstados PERFIL_VALLA_HASTA_FACHADA = (FlagsEstados)394;
+
     /// <summary>
     /// Static table with one TRegistroEstados row per entry, each giving an activity type, a motor
     /// state, a set of state flags, a boolean and a SubRunCaller method or null. In every row the
@@ -7,7 +73,9 @@
     /// keep the two in step when adding a row. Because this is a static field initializer, each
     /// SubRunCaller referenced here must be a static method. The state column is STIN_FALLADO
     /// except in four cable rows, which use STIN_PASANDO_CABLE_DETENIDO, and the final row, the
-    /// only one using STIN_NUMESTADOS.
+    /// only one using STIN_NUMESTADOS. The flags column holds one name per row, either a single
+    /// FlagsEstados member or one of the PERFIL_ constants declared above. Other code indexes the
+    /// table by state number, so the position of each row matters.
     /// </summary>
     public static TRegistroEstados[] RegistroEstados = new TRegistroEstados[]
     {
@@ -41,7 +109,7 @@
 ,new TRegistroEstados(TipoActividad.ACTIVIDAD_ININTERRUMPIBLE         , EstadosMotorPeaton.STIN_FALLADO									, FlagsEstados.FL_ST_SECUENCIA_LIBRE		, true		, SubRunCallerSTIN_APOSTANDOSE_ESQUINA)
 ,new TRegistroEstados(TipoActividad.ACTIVIDAD_ININTERRUMPIBLE         , EstadosMotorPeaton.STIN_FALLADO									, FlagsEstados.FL_ST_SECUENCIA_LIBRE		, true		, SubRunCallerSTIN_ASOMANDOSE_ESQUINA)
 
-,new TRegistroEstados(TipoActividad.ACTIVIDAD_HORIZONTAL_DE_LADO      , EstadosMotorPeaton.STIN_FALLADO									, 0											, true	, SubRunCallerSTIN_ANDANDO_DE_LADO)
+,new TRegistroEstados(TipoActividad.ACTIVIDAD_HORIZONTAL_DE_LADO      , EstadosMotorPeaton.STIN_FALLADO									, PERFIL_SIN_FLAGS							, true	, SubRunCallerSTIN_ANDANDO_DE_LADO)
 
 ,new TRegistroEstados(TipoActividad.ACTIVIDAD_3DFREE                  , EstadosMotorPeaton.STIN_FALLADO									, FlagsEstados.FL_ST_3D						, true	, SubRunCallerSTIN_SUMERGIENDOSE_PARA_EMERGER)
 ,new TRegistroEstados(TipoActividad.ACTIVIDAD_3DFREE                  , EstadosMotorPeaton.STIN_FALLADO									, FlagsEstados.FL_ST_3D						, true	, SubRunCallerSTIN_KEYCONTROLLED_3DFREE)
@@ -97,8 +165,7 @@
 
 ,new TRegistroEstados(TipoActividad.ACTIVIDAD_ESCALANDO_GANCHO        , EstadosMotorPeaton.STIN_FALLADO									, FlagsEstados.FL_NO_SECUENCIAS_PROHIBIDAS	, true	, SubRunCallerSTIN_COLANDOSE_VENTANA_DESDE_GANCHO)
 ,new TRegistroEstados(TipoActividad.ACTIVIDAD_ESCALANDO_GANCHO        , EstadosMotorPeaton.STIN_FALLADO									, FlagsEstados.FL_NO_SECUENCIAS_PROHIBIDAS	, true	, SubRunCallerSTIN_COLANDOSE_VENTANA_DESDE_GANCHO_T2)
-,new TRegistroEstados(TipoActividad.ACTIVIDAD_ESCALANDO_GANCHO        , EstadosMotorPeaton.STIN_FALLADO									, FlagsEstados.FL_NO_CONTROL_ASOMADO
-																									| FlagsEstados.FL_NO_CONTROL_INCOMODO	, true	, SubRunCallerSTIN_ENCARAMANDOSE_ESCALAR_GANCHO_VALLA)
+,new TRegistroEstados(TipoActividad.ACTIVIDAD_ESCALANDO_GANCHO        , EstadosMotorPeaton.STIN_FALLADO									, PERFIL_ASOMADO_INCOMODO					, true	, SubRunCallerSTIN_ENCARAMANDOSE_ESCALAR_GANCHO_VALLA)
 ,new TRegistroEstados(TipoActividad.ACTIVIDAD_ESCALANDO_GANCHO        , EstadosMotorPeaton.STIN_FALLADO									, FlagsEstados.FL_NO_CONTROL_ASOMADO		, true	, SubRunCallerSTIN_ENCARAMANDOSE_ESCALAR_GANCHO)
 ,new TRegistroEstados(TipoActividad.ACTIVIDAD_ESCALANDO_GANCHO        , EstadosMotorPeaton.STIN_FALLADO									, FlagsEstados.FL_ST_SECUENCIA_LIBRE	, true	, SubRunCallerSTIN_DESINCORPORANDOSE_ESCALAR_GANCHO)
 
@@ -141,59 +208,41 @@
 ,new TRegistroEstados(TipoActividad.ACTIVIDAD_PASANDO_CANALON         , EstadosMotorPeaton.STIN_FALLADO									, FlagsEstados.FL_NO_ACCEDE_A_CABLE	, true	, SubRunCallerSTIN_COLGANDOSE_DE_CANALON)
 ,new TRegistroEstados(TipoActividad.ACTIVIDAD_PASANDO_CANALON         , EstadosMotorPeaton.STIN_FALLADO									, FlagsEstados.FL_ST_DESPEGADO_SUELO		, true	, SubRunCallerSTIN_PASANDO_CANALON)
 ,new TRegistroEstados(TipoActividad.ACTIVIDAD_PASANDO_CANALON         , EstadosMotorPeaton.STIN_FALLADO									, FlagsEstados.FL_NO_CONTROL_EXTERIOR_HAB	, false	, null)
-,new TRegistroEstados(TipoActividad.ACTIVIDAD_PASANDO_CANALON         , EstadosMotorPeaton.STIN_FALLADO									, FlagsEstados.FL_NO_CONTROL_CABLE
-																									| FlagsEstados.FL_NO_CONTROL_INCOMODO	, true	, SubRunCallerSTIN_VOLVIENDO_VENTANA_DESDE_CANALON)
+,new TRegistroEstados(TipoActividad.ACTIVIDAD_PASANDO_CANALON         , EstadosMotorPeaton.STIN_FALLADO									, PERFIL_CABLE_INCOMODO						, true	, SubRunCallerSTIN_VOLVIENDO_VENTANA_DESDE_CANALON)
 ,new TRegistroEstados(TipoActividad.ACTIVIDAD_ININTERRUMPIBLE         , EstadosMotorPeaton.STIN_FALLADO									, FlagsEstados.FL_ST_CONTROLABLE_SOBRE_EST	, true	, SubRunCallerSTIN_SALTANDO_VENTANA)
-,new TRegistroEstados(TipoActividad.ACTIVIDAD_ININTERRUMPIBLE         , EstadosMotorPeaton.STIN_FALLADO									, FlagsEstados.FL_ST_CONTROLABLE_SOBRE_EST
-																									| FlagsEstados.FL_NO_CONTROL_INCOMODO	, true	, SubRunCallerSTIN_SALTANDO_VENTANA_T2)
-,new TRegistroEstados(TipoActividad.ACTIVIDAD_ININTERRUMPIBLE         , EstadosMotorPeaton.STIN_FALLADO									, FlagsEstados.FL_ST_CONTROLABLE_SOBRE_EST
-																									| FlagsEstados.FL_NO_CONTROL_INCOMODO	, true	, SubRunCallerSTIN_SALTANDO_VENTANA_CANALON)
+,new TRegistroEstados(TipoActividad.ACTIVIDAD_ININTERRUMPIBLE         , EstadosMotorPeaton.STIN_FALLADO									, PERFIL_SOBRE_EST_INCOMODO					, true	, SubRunCallerSTIN_SALTANDO_VENTANA_T2)
+,new TRegistroEstados(TipoActividad.ACTIVIDAD_ININTERRUMPIBLE         , EstadosMotorPeaton.STIN_FALLADO									, PERFIL_SOBRE_EST_INCOMODO					, true	, SubRunCallerSTIN_SALTANDO_VENTANA_CANALON)
 ,new TRegistroEstados(TipoActividad.ACTIVIDAD_ININTERRUMPIBLE         , EstadosMotorPeaton.STIN_FALLADO									, FlagsEstados.FL_ST_CONTROLABLE_SOBRE_EST	, true	, SubRunCallerSTIN_SALTANDO_VENTANA_PRE_CABLE)
-,new TRegistroEstados(TipoActividad.ACTIVIDAD_ININTERRUMPIBLE         , EstadosMotorPeaton.STIN_FALLADO									, FlagsEstados.FL_ST_CONTROLABLE_SOBRE_EST
-																									| FlagsEstados.FL_NO_CONTROL_INCOMODO	, true	, SubRunCallerSTIN_SALTANDO_VENTANA_CABLE)
-,new TRegistroEstados(TipoActividad.ACTIVIDAD_ININTERRUMPIBLE         , EstadosMotorPeaton.STIN_FALLADO									, FlagsEstados.FL_ST_CONTROLABLE_SOBRE_EST
-																									| FlagsEstados.FL_NO_CONTROL_INCOMODO	, true	, SubRunCallerSTIN_SALTANDO_VENTANA_DESDE_CABLE)
-,new TRegistroEstados(TipoActividad.ACTIVIDAD_ININTERRUMPIBLE         , EstadosMotorPeaton.STIN_FALLADO									, FlagsEstados.FL_ST_CONTROLABLE_SOBRE_EST
-																									| FlagsEstados.FL_NO_CONTROL_INCOMODO	, true	, SubRunCallerSTIN_COLANDOSE_VENTANA)
-,new TRegistroEstados(TipoActividad.ACTIVIDAD_ININTERRUMPIBLE         , EstadosMotorPeaton.STIN_FALLADO									, FlagsEstados.FL_ST_CONTROLABLE_SOBRE_EST
-																									| FlagsEstados.FL_NO_CONTROL_INCOMODO	, true	, SubRunCallerSTIN_COLANDOSE_VENTANA_T2)
+,new TRegistroEstados(TipoActividad.ACTIVIDAD_ININTERRUMPIBLE         , EstadosMotorPeaton.STIN_FALLADO									, PERFIL_SOBRE_EST_INCOMODO					, true	, SubRunCallerSTIN_SALTANDO_VENTANA_CABLE)
+,new TRegistroEstados(TipoActividad.ACTIVIDAD_ININTERRUMPIBLE         , EstadosMotorPeaton.STIN_FALLADO									, PERFIL_SOBRE_EST_INCOMODO					, true	, SubRunCallerSTIN_SALTANDO_VENTANA_DESDE_CABLE)
+,new TRegistroEstados(TipoActividad.ACTIVIDAD_ININTERRUMPIBLE         , EstadosMotorPeaton.STIN_FALLADO									, PERFIL_SOBRE_EST_INCOMODO					, true	, SubRunCallerSTIN_COLANDOSE_VENTANA)
+,new TRegistroEstados(TipoActividad.ACTIVIDAD_ININTERRUMPIBLE         , EstadosMotorPeaton.STIN_FALLADO									, PERFIL_SOBRE_EST_INCOMODO					, true	, SubRunCallerSTIN_COLANDOSE_VENTANA_T2)
 ,new TRegistroEstados(TipoActividad.ACTIVIDAD_ININTERRUMPIBLE         , EstadosMotorPeaton.STIN_FALLADO									, FlagsEstados.FL_ST_CONTROLABLE_SOBRE_EST	, true	, SubRunCallerSTIN_SALTANDO_VENTANA_PRE_ESCALA)
-,new TRegistroEstados(TipoActividad.ACTIVIDAD_ININTERRUMPIBLE         , EstadosMotorPeaton.STIN_FALLADO									, FlagsEstados.FL_ST_CONTROLABLE_SOBRE_EST
-																									| FlagsEstados.FL_NO_CONTROL_INCOMODO	, true	, SubRunCallerSTIN_SALTANDO_VENTANA_ESCALA)
+,new TRegistroEstados(TipoActividad.ACTIVIDAD_ININTERRUMPIBLE         , EstadosMotorPeaton.STIN_FALLADO									, PERFIL_SOBRE_EST_INCOMODO					, true	, SubRunCallerSTIN_SALTANDO_VENTANA_ESCALA)
 ,new TRegistroEstados(TipoActividad.ACTIVIDAD_ININTERRUMPIBLE         , EstadosMotorPeaton.STIN_FALLADO									, FlagsEstados.FL_ST_CONTROLABLE_SOBRE_EST	, true	, SubRunCallerSTIN_SALTANDO_VENTANA_PRE_IMPULSADO)
-,new TRegistroEstados(TipoActividad.ACTIVIDAD_ININTERRUMPIBLE         , EstadosMotorPeaton.STIN_FALLADO									, FlagsEstados.FL_ST_CONTROLABLE_SOBRE_EST
-																										| FlagsEstados.FL_NO_CONTROL_INCOMODO	, true	, SubRunCallerSTIN_SALTANDO_VENTANA_IMPULSADO)
+,new TRegistroEstados(TipoActividad.ACTIVIDAD_ININTERRUMPIBLE         , EstadosMotorPeaton.STIN_FALLADO									, PERFIL_SOBRE_EST_INCOMODO					, true	, SubRunCallerSTIN_SALTANDO_VENTANA_IMPULSADO)
 
 ,new TRegistroEstados(TipoActividad.ACTIVIDAD_ININTERRUMPIBLE         , EstadosMotorPeaton.STIN_FALLADO									, FlagsEstados.FL_NO_CONTROL_INCOMODO	, true	, SubRunCallerSTIN_SALTANDO_AGUA)
 
-,new TRegistroEstados(TipoActividad.ACTIVIDAD_HORIZONTAL              , EstadosMotorPeaton.STIN_FALLADO									, 0											, true	, SubRunCallerSTIN_ENCARANDO_ZAMBULLIRSE)
-,new TRegistroEstados(TipoActividad.ACTIVIDAD_HORIZONTAL              , EstadosMotorPeaton.STIN_FALLADO									, FlagsEstados.FL_ST_CONTROLABLE_SOBRE_EST
-																										| FlagsEstados.FL_NO_CONTROL_ASOMADO	, true	, SubRunCallerSTIN_ZAMBULLENDOSE)
-,new TRegistroEstados(TipoActividad.ACTIVIDAD_HORIZONTAL              , EstadosMotorPeaton.STIN_FALLADO									, 0											, true	, SubRunCallerSTIN_ENCARANDO_ZAMBULLIRSE_BUSCADOR)
-,new TRegistroEstados(TipoActividad.ACTIVIDAD_HORIZONTAL              , EstadosMotorPeaton.STIN_FALLADO									, FlagsEstados.FL_ST_CONTROLABLE_SOBRE_EST
-																										| FlagsEstados.FL_NO_CONTROL_ASOMADO	, true	, SubRunCallerSTIN_ZAMBULLENDOSE_BUSCADOR)
-,new TRegistroEstados(TipoActividad.ACTIVIDAD_HORIZONTAL              , EstadosMotorPeaton.STIN_FALLADO									, FlagsEstados.FL_ST_CONTROLABLE_SOBRE_EST
-																										| FlagsEstados.FL_NO_CONTROL_ASOMADO	, true	, SubRunCallerSTIN_ZAMBULLENDOSE_BUSCADOR_SIN_ANIM)
-,new TRegistroEstados(TipoActividad.ACTIVIDAD_ININTERRUMPIBLE         , EstadosMotorPeaton.STIN_FALLADO									, FlagsEstados.FL_ST_CONTROLABLE_SOBRE_EST
-																										| FlagsEstados.FL_NO_CONTROL_INCOMODO	, true	, SubRunCallerSTIN_SALTANDO_DE_ACANTILADO)
-,new TRegistroEstados(TipoActividad.ACTIVIDAD_HORIZONTAL					   , EstadosMotorPeaton.STIN_FALLADO									, 0											, true	, SubRunCallerSTIN_ENCARANDO_ACANTILADO)
-,new TRegistroEstados(TipoActividad.ACTIVIDAD_HORIZONTAL					   , EstadosMotorPeaton.STIN_FALLADO									, 0											, true	, SubRunCallerSTIN_ESPALDANDO_PEGADO_PARED)
+,new TRegistroEstados(TipoActividad.ACTIVIDAD_HORIZONTAL              , EstadosMotorPeaton.STIN_FALLADO									, PERFIL_SIN_FLAGS							, true	, SubRunCallerSTIN_ENCARANDO_ZAMBULLIRSE)
+,new TRegistroEstados(TipoActividad.ACTIVIDAD_HORIZONTAL              , EstadosMotorPeaton.STIN_FALLADO									, PERFIL_SOBRE_EST_ASOMADO					, true	, SubRunCallerSTIN_ZAMBULLENDOSE)
+,new TRegistroEstados(TipoActividad.ACTIVIDAD_HORIZONTAL              , EstadosMotorPeaton.STIN_FALLADO									, PERFIL_SIN_FLAGS							, true	, SubRunCallerSTIN_ENCARANDO_ZAMBULLIRSE_BUSCADOR)
+,new TRegistroEstados(TipoActividad.ACTIVIDAD_HORIZONTAL              , EstadosMotorPeaton.STIN_FALLADO									, PERFIL_SOBRE_EST_ASOMADO					, true	, SubRunCallerSTIN_ZAMBULLENDOSE_BUSCADOR)
+,new TRegistroEstados(TipoActividad.ACTIVIDAD_HORIZONTAL              , EstadosMotorPeaton.STIN_FALLADO									, PERFIL_SOBRE_EST_ASOMADO					, true	, SubRunCallerSTIN_ZAMBULLENDOSE_BUSCADOR_SIN_ANIM)
+,new TRegistroEstados(TipoActividad.ACTIVIDAD_ININTERRUMPIBLE         , EstadosMotorPeaton.STIN_FALLADO									, PERFIL_SOBRE_EST_INCOMODO					, true	, SubRunCallerSTIN_SALTANDO_DE_ACANTILADO)
+,new TRegistroEstados(TipoActividad.ACTIVIDAD_HORIZONTAL              , EstadosMotorPeaton.STIN_FALLADO									, PERFIL_SIN_FLAGS							, true	, SubRunCallerSTIN_ENCARANDO_ACANTILADO)
+,new TRegistroEstados(TipoActividad.ACTIVIDAD_HORIZONTAL              , EstadosMotorPeaton.STIN_FALLADO									, PERFIL_SIN_FLAGS							, true	, SubRunCallerSTIN_ESPALDANDO_PEGADO_PARED)
 
 ,new TRegistroEstados(TipoActividad.ACTIVIDAD_PEGADO_PARED             , EstadosMotorPeaton.STIN_FALLADO									, FlagsEstados.FL_ST_SIN_INIC_MOV			, false	, null)
-,new TRegistroEstados(TipoActividad.ACTIVIDAD_PEGADO_PARED             , EstadosMotorPeaton.STIN_FALLADO									, 0											, true	, SubRunCallerSTIN_PEGADO_PARED_ANDANDO)
-
-
-,new TRegistroEstados(TipoActividad.ACTIVIDAD_ININTERRUMPIBLE         , EstadosMotorPeaton.STIN_FALLADO									, FlagsEstados.FL_ST_CONTROLABLE_SOBRE_EST
-																									| FlagsEstados.FL_NO_CONTROL_CABLE	, true	, SubRunCallerSTIN_CAYENDO)
-,new TRegistroEstados(TipoActividad.ACTIVIDAD_ININTERRUMPIBLE         , EstadosMotorPeaton.STIN_FALLADO									, FlagsEstados.FL_ST_CONTROLABLE_SOBRE_EST
-																									| FlagsEstados.FL_NO_CONTROL_CABLE	, true	, SubRunCallerSTIN_CAYENDO_ATRAVESANDO_INTRANSITABLES)
-,new TRegistroEstados(TipoActividad.ACTIVIDAD_ININTERRUMPIBLE         , EstadosMotorPeaton.STIN_FALLADO									, FlagsEstados.FL_ST_CONTROLABLE_SOBRE_EST
-																									| FlagsEstados.FL_NO_CONTROL_CABLE	, true	, SubRunCallerSTIN_CAYENDO_AGUA)
-,new TRegistroEstados(TipoActividad.ACTIVIDAD_ININTERRUMPIBLE         , EstadosMotorPeaton.STIN_FALLADO									, FlagsEstados.FL_ST_CONTROLABLE_SOBRE_EST
-																									| FlagsEstados.FL_NO_CONTROL_CABLE	, true	, SubRunCallerSTIN_CAYENDO_SAFE)
+,new TRegistroEstados(TipoActividad.ACTIVIDAD_PEGADO_PARED             , EstadosMotorPeaton.STIN_FALLADO									, PERFIL_SIN_FLAGS							, true	, SubRunCallerSTIN_PEGADO_PARED_ANDANDO)
+
+
+,new TRegistroEstados(TipoActividad.ACTIVIDAD_ININTERRUMPIBLE         , EstadosMotorPeaton.STIN_FALLADO									, PERFIL_SOBRE_EST_CABLE					, true	, SubRunCallerSTIN_CAYENDO)
+,new TRegistroEstados(TipoActividad.ACTIVIDAD_ININTERRUMPIBLE         , EstadosMotorPeaton.STIN_FALLADO									, PERFIL_SOBRE_EST_CABLE					, true	, SubRunCallerSTIN_CAYENDO_ATRAVESANDO_INTRANSITABLES)
+,new TRegistroEstados(TipoActividad.ACTIVIDAD_ININTERRUMPIBLE         , EstadosMotorPeaton.STIN_FALLADO									, PERFIL_SOBRE_EST_CABLE					, true	, SubRunCallerSTIN_CAYENDO_AGUA)
+,new TRegistroEstados(TipoActividad.ACTIVIDAD_ININTERRUMPIBLE         , EstadosMotorPeaton.STIN_FALLADO									, PERFIL_SOBRE_EST_CABLE					, true	, SubRunCallerSTIN_CAYENDO_SAFE)
 ,new TRegistroEstados(TipoActividad.ACTIVIDAD_ININTERRUMPIBLE         , EstadosMotorPeaton.STIN_FALLADO									, FlagsEstados.FL_ST_CONTROLABLE_SOBRE_EST	, true	, SubRunCallerSTIN_INCORPORANDOSE_CAIDA)
-,new TRegistroEstados(TipoActividad.ACTIVIDAD_ININTERRUMPIBLE         , EstadosMotorPeaton.STIN_FALLADO									, FlagsEstados.FL_ST_CONTROLABLE_SOBRE_EST
-																									| FlagsEstados.FL_NO_CONTROL_CABLE	, true	, SubRunCallerSTIN_CAYENDO_DE_FACHADA)
+,new TRegistroEstados(TipoActividad.ACTIVIDAD_ININTERRUMPIBLE         , EstadosMotorPeaton.STIN_FALLADO									, PERFIL_SOBRE_EST_CABLE					, true	, SubRunCallerSTIN_CAYENDO_DE_FACHADA)
 
 ,new TRegistroEstados(TipoActividad.ACTIVIDAD_CAMBIANDO_MODO			  , EstadosMotorPeaton.STIN_FALLADO									, FlagsEstados.FL_ST_CONTROLABLE_SOBRE_EST	, true	, SubRunCallerSTIN_CAMBIANDO_MODO)
 
@@ -217,26 +266,23 @@
 ,new TRegistroEstados(TipoActividad.ACTIVIDAD_FACHADA                 , EstadosMotorPeaton.STIN_FALLADO									, FlagsEstados.FL_NO_SECUENCIAS_PROHIBIDAS	, true	, SubRunCallerSTIN_AVANZANDO_FACHADA)
 ,new TRegistroEstados(TipoActividad.ACTIVIDAD_FACHADA                 , EstadosMotorPeaton.STIN_FALLADO									, FlagsEstados.FL_NO_SECUENCIAS_PROHIBIDAS	, true	, SubRunCallerSTIN_AVANZANDO_FACHADA_BUSCADOR)
 ,new TRegistroEstados(TipoActividad.ACTIVIDAD_FACHADA                 , EstadosMotorPeaton.STIN_FALLADO									, FlagsEstados.FL_NO_SECUENCIAS_PROHIBIDAS	, true	, SubRunCallerSTIN_CAMBIANDO_DE_FACHADA)
-,new TRegistroEstados(TipoActividad.ACTIVIDAD_FACHADA                 , EstadosMotorPeaton.STIN_FALLADO									, (FlagsEstados)396							, true	, SubRunCallerSTIN_PEGANDOSE_A_FACHADA)
-,new TRegistroEstados(TipoActividad.ACTIVIDAD_FACHADA                 , EstadosMotorPeaton.STIN_FALLADO									, (FlagsEstados)396							, true	, SubRunCallerSTIN_PEGANDOSE_A_FACHADA_DESDE_AGUA)
-,new TRegistroEstados(TipoActividad.ACTIVIDAD_FACHADA                 , EstadosMotorPeaton.STIN_FALLADO									, (FlagsEstados)396							, true	, SubRunCallerSTIN_PEGANDOSE_A_FACHADA_POR_ARRIBA)
+,new TRegistroEstados(TipoActividad.ACTIVIDAD_FACHADA                 , EstadosMotorPeaton.STIN_FALLADO									, PERFIL_PEGANDOSE_FACHADA					, true	, SubRunCallerSTIN_PEGANDOSE_A_FACHADA)
+,new TRegistroEstados(TipoActividad.ACTIVIDAD_FACHADA                 , EstadosMotorPeaton.STIN_FALLADO									, PERFIL_PEGANDOSE_FACHADA					, true	, SubRunCallerSTIN_PEGANDOSE_A_FACHADA_DESDE_AGUA)
+,new TRegistroEstados(TipoActividad.ACTIVIDAD_FACHADA                 , EstadosMotorPeaton.STIN_FALLADO									, PERFIL_PEGANDOSE_FACHADA					, true	, SubRunCallerSTIN_PEGANDOSE_A_FACHADA_POR_ARRIBA)
 ,new TRegistroEstados(TipoActividad.ACTIVIDAD_HORIZONTAL              , EstadosMotorPeaton.STIN_FALLADO								, FlagsEstados.FL_ST_PAUSAR_HERIDO			, true	, SubRunCallerSTIN_PEGANDOSE_A_FACHADA_ENCARA)
 ,new TRegistroEstados(TipoActividad.ACTIVIDAD_HORIZONTAL              , EstadosMotorPeaton.STIN_FALLADO									, FlagsEstados.FL_ST_PAUSAR_HERIDO			, true	, SubRunCallerSTIN_PEGANDOSE_A_FACHADA_ENCARA_DESDE_AGUA)
 ,new TRegistroEstados(TipoActividad.ACTIVIDAD_HORIZONTAL              , EstadosMotorPeaton.STIN_FALLADO									, FlagsEstados.FL_ST_PAUSAR_HERIDO			, true	, SubRunCallerSTIN_PEGANDOSE_A_ESCALA_ENCARA_DESDE_AGUA)
 ,new TRegistroEstados(TipoActividad.ACTIVIDAD_HORIZONTAL              , EstadosMotorPeaton.STIN_FALLADO									, FlagsEstados.FL_ST_PAUSAR_HERIDO			, true	, SubRunCallerSTIN_PEGANDOSE_A_FACHADA_POR_ARRIBA_ENCARA)
-,new TRegistroEstados(TipoActividad.ACTIVIDAD_FACHADA                 , EstadosMotorPeaton.STIN_FALLADO									, FlagsEstados.FL_NO_CONTROL_FUND_FUNERARIO
-																									| FlagsEstados.FL_NO_SECUENCIAS_PROHIBIDAS	, true	, SubRunCallerSTIN_COLANDOSE_VENTANA_DESDE_FACHADA)
-,new TRegistroEstados(TipoActividad.ACTIVIDAD_FACHADA                 , EstadosMotorPeaton.STIN_FALLADO									, FlagsEstados.FL_NO_CONTROL_FUND_FUNERARIO
-																									| FlagsEstados.FL_NO_SECUENCIAS_PROHIBIDAS	, true	, SubRunCallerSTIN_COLANDOSE_VENTANA_DESDE_FACHADA_T2)
-,new TRegistroEstados(TipoActividad.ACTIVIDAD_HORIZONTAL              , EstadosMotorPeaton.STIN_FALLADO									, (FlagsEstados)332							, true	, SubRunCallerSTIN_ESCALANDO_VALLA_DESDE_FACHADA)
-,new TRegistroEstados(TipoActividad.ACTIVIDAD_HORIZONTAL              , EstadosMotorPeaton.STIN_FALLADO									, (FlagsEstados)332							, true	, SubRunCallerSTIN_SALIENDO_POR_ARRIBA_DE_FACHADA)
+,new TRegistroEstados(TipoActividad.ACTIVIDAD_FACHADA                 , EstadosMotorPeaton.STIN_FALLADO									, PERFIL_FUND_FUNERARIO_SEC_PROHIBIDAS		, true	, SubRunCallerSTIN_COLANDOSE_VENTANA_DESDE_FACHADA)
+,new TRegistroEstados(TipoActividad.ACTIVIDAD_FACHADA                 , EstadosMotorPeaton.STIN_FALLADO									, PERFIL_FUND_FUNERARIO_SEC_PROHIBIDAS		, true	, SubRunCallerSTIN_COLANDOSE_VENTANA_DESDE_FACHADA_T2)
+,new TRegistroEstados(TipoActividad.ACTIVIDAD_HORIZONTAL              , EstadosMotorPeaton.STIN_FALLADO									, PERFIL_SALIENDO_FACHADA					, true	, SubRunCallerSTIN_ESCALANDO_VALLA_DESDE_FACHADA)
+,new TRegistroEstados(TipoActividad.ACTIVIDAD_HORIZONTAL              , EstadosMotorPeaton.STIN_FALLADO									, PERFIL_SALIENDO_FACHADA					, true	, SubRunCallerSTIN_SALIENDO_POR_ARRIBA_DE_FACHADA)
 ,new TRegistroEstados(TipoActividad.ACTIVIDAD_ININTERRUMPIBLE         , EstadosMotorPeaton.STIN_FALLADO									, FlagsEstados.FL_NO_SECUENCIAS_PROHIBIDAS	, true	, SubRunCallerSTIN_ESCALANDO_CANALON_DESDE_FACHADA)
 
 
 ,new TRegistroEstados(TipoActividad.ACTIVIDAD_FACHADA                 , EstadosMotorPeaton.STIN_FALLADO									, FlagsEstados.FL_ST_CONTROLABLE_SOBRE_EST	, true	, SubRunCallerSTIN_SALTANDO_VENTANA_PRE_FACHADA)
-,new TRegistroEstados(TipoActividad.ACTIVIDAD_FACHADA                 , EstadosMotorPeaton.STIN_FALLADO									, FlagsEstados.FL_ST_CONTROLABLE_SOBRE_EST
-																									| FlagsEstados.FL_NO_CONTROL_INCOMODO	, true	, SubRunCallerSTIN_SALTANDO_VENTANA_FACHADA)
-,new TRegistroEstados(TipoActividad.ACTIVIDAD_FACHADA                 , EstadosMotorPeaton.STIN_FALLADO									, (FlagsEstados)394							, true	, SubRunCallerSTIN_PASANDO_VALLA_HASTA_FACHADA)
+,new TRegistroEstados(TipoActividad.ACTIVIDAD_FACHADA                 , EstadosMotorPeaton.STIN_FALLADO									, PERFIL_SOBRE_EST_INCOMODO					, true	, SubRunCallerSTIN_SALTANDO_VENTANA_FACHADA)
+,new TRegistroEstados(TipoActividad.ACTIVIDAD_FACHADA                 , EstadosMotorPeaton.STIN_FALLADO									, PERFIL_VALLA_HASTA_FACHADA				, true	, SubRunCallerSTIN_PASANDO_VALLA_HASTA_FACHADA)
 ,new TRegistroEstados(TipoActividad.ACTIVIDAD_HORIZONTAL              , EstadosMotorPeaton.STIN_FALLADO									, FlagsEstados.FL_ST_PAUSAR_HERIDO		, true		, SubRunCallerSTIN_PASANDO_VALLA_HASTA_FACHADA_ENCARA)
 ,new TRegistroEstados(TipoActividad.ACTIVIDAD_FACHADA                 , EstadosMotorPeaton.STIN_FALLADO									, FlagsEstados.FL_NO_SECUENCIAS_PROHIBIDAS	, true	, SubRunCallerSTIN_ESCALANDO_FACHADA_HACIA_ARRIBA)
 ,new TRegistroEstados(TipoActividad.ACTIVIDAD_FACHADA                 , EstadosMotorPeaton.STIN_FALLADO									, FlagsEstados.FL_NO_SECUENCIAS_PROHIBIDAS	, true	, SubRunCallerSTIN_ESCALANDO_FACHADA_HACIA_ABAJO)
@@ -249,13 +295,12 @@
 ,new TRegistroEstados(TipoActividad.ACTIVIDAD_3DFREE                  , EstadosMotorPeaton.STIN_FALLADO									, FlagsEstados.FL_ST_3D				, true		, SubRunCallerSTIN_CONTROLPAD_BUCEANDO)
 
 
-,new TRegistroEstados(TipoActividad.ACTIVIDAD_ININTERRUMPIBLE         , EstadosMotorPeaton.STIN_FALLADO									, FlagsEstados.FL_ST_CONTROLABLE_SOBRE_EST
-																									| FlagsEstados.FL_NO_CONTROL_INCOMODO	, true	, SubRunCallerSTIN_CAYENDO_EN_PARACAIDAS)
+,new TRegistroEstados(TipoActividad.ACTIVIDAD_ININTERRUMPIBLE         , EstadosMotorPeaton.STIN_FALLADO									, PERFIL_SOBRE_EST_INCOMODO					, true	, SubRunCallerSTIN_CAYENDO_EN_PARACAIDAS)
 ,new TRegistroEstados(TipoActividad.ACTIVIDAD_HORIZONTAL              , EstadosMotorPeaton.STIN_FALLADO									, FlagsEstados.FL_NO_SEC_HERIDO			, true	, SubRunCallerSTIN_MOVIENDOSE_CON_CABLE_GARFIO)
 ,new TRegistroEstados(TipoActividad.ACTIVIDAD_HORIZONTAL              , EstadosMotorPeaton.STIN_FALLADO									, FlagsEstados.FL_NO_SEC_HERIDO			, true	, SubRunCallerSTIN_RETORNANDO_CON_CABLE_GARFIO)
 ,new TRegistroEstados(TipoActividad.ACTIVIDAD_HORIZONTAL              , EstadosMotorPeaton.STIN_FALLADO									, FlagsEstados.FL_ST_CONTROLABLE_SOBRE_EST	, true	, SubRunCallerSTIN_CAYENDO_TROPEZADO_CON_CABLE)
 ,new TRegistroEstados(TipoActividad.ACTIVIDAD_HORIZONTAL              , EstadosMotorPeaton.STIN_FALLADO									, FlagsEstados.FL_ST_SIN_INIC_MOV			, true	, SubRunCallerSTIN_APARTANDOSE_DE_PARED)
-,new TRegistroEstados(TipoActividad.ACTIVIDAD_NO_ESPECIFICA            , EstadosMotorPeaton.STIN_NUMESTADOS								, 0											, false	, null)
+,new TRegistroEstados(TipoActividad.ACTIVIDAD_NO_ESPECIFICA            , EstadosMotorPeaton.STIN_NUMESTADOS								, PERFIL_SIN_FLAGS							, false	, null)
 
 
     };
